An existing therapist cannot store a new password-change time or GDPR confirmation time through TherapistEntity. Only an entity built from a Therapist writes those timestamps, and AssignProperties replaces the password of a loaded therapist without moving LastTimePasswordChanged, so password reminders would count from an outdated date.

Supplying a new password should update that time and have it stored. Callers also need a way to record a GDPR confirmation on a loaded therapist and have it stored, with a late-arriving older confirmation never replacing a newer one. Neither event may rewrite the other's timestamp. New therapists keep storing both, and ordinary profile updates keep storing neither.

The trouble starts with one boolean that answers two different questions. hasJustBeenCreated is set in the constructor that takes a Therapist and nowhere else, and WriteEntity uses it to decide whether both LastTimePasswordChanged and GDPRConfirmationTime stay in the property set. That is right for creation, where both events happen together. It has no answer for a therapist who already exists and then changes a password or confirms the GDPR terms again.

The password side is the clearer defect. When t.Password is not empty, AssignProperties makes a new salt, a new hash and a new AdditionalInfo, but it leaves LastTimePasswordChanged alone. The constructor hides this because it sets the time itself straight after calling AssignProperties. On a loaded entity nobody does that, and even a caller who set the property by hand would see WriteEntity remove it again.

Take a therapist loaded with a password-change time of 10 January 2019, whose password is replaced through AssignProperties on 1 May 2019. Under the present lines the hash and salt are new, the in-memory time still says 10 January, and the property set has no LastTimePasswordChanged at all. After a merge the row holds a password from May beside a date from January. With a reminder span of 90 days the therapist would already be due for another change, assuming the reminder counts from that column, as it probably does.

The removal itself has a good reason, and I want to keep it. An entity that was read a while ago carries timestamps that may have gone stale, and leaving them out of a plain profile update means a merge cannot put old values back. So the rule should not become that everything is always written. It should become that a timestamp is written when this instance is the one that set it.

That gives two private flags in place of one, isPasswordChangeTimePending and isGDPRConfirmationPending. A single renamed flag would not do: a password change would then also write whatever GDPR time the entity happened to load, which is exactly the stale write the removal guards against. With separate flags, the May example writes LastTimePasswordChanged as 1 May and still leaves GDPRConfirmationTime out.

I considered raising the flags in the property setters, which looks simpler for callers. It does not work, because table deserialisation fills public properties through those same setters, so every loaded therapist would look changed. The offline server also fills a parameterless entity from its database reader by plain assignment, GDPRConfirmationTime included. A setter must therefore keep meaning only that a value is present, and the event of setting a new time needs its own path.

Another option is to remember the values seen at load time and compare them when writing. That needs a hook into reading, and it has to define what a parameterless entity that was never loaded compares against. It would also start writing timestamps for existing code that assigns the property today and stores it by some other route. Marking the event explicitly is smaller and changes no result that is not asked for.

For the password I add a private stampPasswordChange, which sets the time and raises its flag together. AssignProperties calls it inside the existing password branch, so a null or empty password still touches neither. A profile update that only alters the phone number produces the same property set as before, with both timestamps absent. One consequence to accept is that resubmitting the same password counts as a change; the branch already makes a fresh salt and hash in that case, so the date agrees with what is stored.

The constructor has to keep its present outcome, including for a therapist created without a password, who gets a password-change time today regardless. So it still stamps unconditionally after AssignProperties. I take one reading of the clock and use it for both values, where today there are two readings a moment apart. When a password is supplied the stamp happens twice, and the later one wins, which is harmless. The GDPR time is assigned there directly, so creation does not depend on any comparison with an earlier value.

For GDPR I add a public ConfirmGDPR that takes the confirmation time and returns whether it was accepted. It takes a time instead of reading the clock because this entity is also used by an offline server, where a confirmation may well be given earlier than it is stored centrally. That raises the question of order, and I let the time only move forward. If the entity holds 1 May and a confirmation from 20 April arrives, the call returns false, the value stays 1 May and no flag is raised. If one from 3 May arrives, it returns true and the next WriteEntity includes it.

The forward-only rule also covers the unset cases. A never-confirmed entity reads as StaticHelpers.VeryOldDate, so any real confirmation should be later and is accepted. Passing DateTime.MinValue is refused, which matters because the getter would otherwise turn it into VeryOldDate and that would be stored over a genuine date. An equal time is refused too, since there is nothing new to store.

DateTime comparison ignores Kind, so a local time compared with a UTC one could be misjudged by the zone offset. With a zone two hours ahead of UTC, 10:00 local is 08:00 UTC, and comparing it raw against a stored 09:00 UTC would accept an older confirmation. ConfirmGDPR therefore converts local times first and treats a time without a kind as UTC, because database readers often hand back values with no kind set.

I deliberately do not lower the flags in WriteEntity. Producing the property set is not proof that the row was stored, and a failed operation may be repeated with the same object; clearing early would silently lose the timestamp on the second attempt. The cost is that the same instance written twice sends the same time twice, which is how a newly constructed entity behaves today. The flags must also stay private fields, since a public read-write property on a table entity would become a stored column.

Tests should pin down the property set per event: a parameterless entity writes neither timestamp, a constructed one writes both, AssignProperties with a password adds only LastTimePasswordChanged, and an accepted ConfirmGDPR adds only GDPRConfirmationTime. Further cases are an empty password, an older, equal and local confirmation time, and two WriteEntity calls in a row giving the same keys. What still has to be checked is whether any caller of AssignProperties stores the password-change time separately afterwards; that would probably just be redundant, not wrong.

@@ -2,8 +2,10 @@
  * Maps a therapist between the shared Therapist model and an Azure table entity. The constructor
  * or AssignProperties copies fields in, hashing any supplied password with a fresh salt.
  * ConvertToTherapist builds the model back, taking AdminID from PartitionKey and ID from RowKey.
- * WriteEntity trims the stored property set, and only an instance built from a Therapist writes
- * its password-change and GDPR timestamps.
+ * WriteEntity trims the stored property set. The password-change and GDPR timestamps are written
+ * only by an instance that set them itself: one built from a Therapist writes both, a loaded one
+ * writes the password-change time after AssignProperties took a new password and the GDPR time
+ * after ConfirmGDPR accepted a confirmation.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.Entities;
@@ -18,10 +20,16 @@
     public class TherapistEntity : BaseUserEntity, IUserEntityWithGDPRConfirmationNecessity, IUserWithAgreements
     {
         /// <summary>
-        /// Only the Therapist constructor sets this to true. Instances made with the parameterless
-        /// constructor keep false, which makes WriteEntity drop both timestamps.
-        /// </summary>
-        private bool hasJustBeenCreated = false;
+        /// True once this instance has stamped a password change itself, which makes WriteEntity
+        /// keep LastTimePasswordChanged. Loading a stored therapist leaves it false.
+        /// </summary>
+        private bool isPasswordChangeTimePending = false;
+        /// <summary>
+        /// The same for GDPRConfirmationTime. The two are kept apart so that one event never
+        /// rewrites the stored time of the other. Both are private fields, because a public
+        /// property would be stored as a column.
+        /// </summary>
+        private bool isGDPRConfirmationPending = false;
         private DateTime _GDPRConfirmationTime;
 
         #region Constructors/Initializers
@@ -32,21 +40,27 @@
         /// </summary>
         public TherapistEntity(Therapist t) : base(t.AdminID, string.Format("therapist_{0}", t.ID))
         {
-            hasJustBeenCreated = true;
             AssignProperties(t);
-            LastTimePasswordChanged = DateTime.UtcNow;
-            GDPRConfirmationTime = DateTime.UtcNow;
+
+            // A new therapist starts with both timestamps at the moment of creation, whether or
+            // not a password was supplied.
+            DateTime createdAt = DateTime.UtcNow;
+            stampPasswordChange(createdAt);
+            GDPRConfirmationTime = createdAt;
+            isGDPRConfirmationPending = true;
         }
 
         public void AssignProperties(Therapist t)
         {
-            // A null or empty password keeps the current hash, salt and AdditionalInfo. Otherwise
-            // a new salt is made and AdditionalInfo is rebuilt from the new hash.
+            // A null or empty password keeps the current hash, salt, AdditionalInfo and
+            // password-change time. Otherwise a new salt is made, AdditionalInfo is rebuilt from
+            // the new hash and the change is stamped, so that reminders count from now.
             if (!string.IsNullOrEmpty(t.Password))
             {
                 PasswordSalt = PasswordManager.CreateSalt();
                 PasswordHash = PasswordManager.CreateHash(t.Password, PasswordSalt);
                 AdditionalInfo = createAdditionalUserInfo(PasswordHash, PasswordSalt);
+                stampPasswordChange(DateTime.UtcNow);
             }
             FirstName = t.FirstName;
             LastName = t.LastName;
@@ -56,6 +70,17 @@
             Email = t.Email;
             IsPasswordChangeReminderEnabled = t.IsPasswordChangeReminderEnabled;
             PasswordChangeReminderTimeSpanInDays = t.PasswordChangeReminderTimeSpanInDays;
+        }
+
+        /// <summary>
+        /// Sets the password-change time and marks it for WriteEntity. Assigning
+        /// LastTimePasswordChanged alone does not mark it, because loading a stored therapist
+        /// assigns that property as well.
+        /// </summary>
+        private void stampPasswordChange(DateTime changeTimeUtc)
+        {
+            LastTimePasswordChanged = changeTimeUtc;
+            isPasswordChangeTimePending = true;
         }
         #endregion
 
@@ -118,11 +143,15 @@
         {
             var dictionary = base.WriteEntity(operationContext);
 
-            // The timestamps set in the constructor are written only for a newly created
-            // therapist, so later writes leave them out of the property set.
-            if (!hasJustBeenCreated)
+            // Each timestamp is written only when this instance set it. Otherwise it is left out
+            // of the property set, so that a merge keeps the stored value. The flags are not
+            // cleared here, because a failed write may be repeated with the same instance.
+            if (!isPasswordChangeTimePending)
             {
                 dictionary.Remove("LastTimePasswordChanged");
+            }
+            if (!isGDPRConfirmationPending)
+            {
                 dictionary.Remove("GDPRConfirmationTime");
             }
 
@@ -133,6 +162,33 @@
             dictionary.Remove("Agreements");
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Records that the therapist confirmed the GDPR terms at the given time and marks that
+        /// time for WriteEntity. Assigning GDPRConfirmationTime alone does not mark it, because
+        /// loading a stored therapist assigns that property as well.
+        /// </summary>
+        /// <param name="confirmationTime">A local time is converted to UTC, and a time without a
+        /// kind counts as UTC.</param>
+        /// <returns>False when the time is not later than the confirmation already held. Nothing
+        /// is marked for writing in that case.</returns>
+        public bool ConfirmGDPR(DateTime confirmationTime)
+        {
+            // DateTime comparison ignores the kind, so both sides have to be in UTC.
+            DateTime confirmedAt = confirmationTime.Kind == DateTimeKind.Local
+                ? confirmationTime.ToUniversalTime()
+                : DateTime.SpecifyKind(confirmationTime, DateTimeKind.Utc);
+
+            // A confirmation may arrive late and must not replace a newer one.
+            if (confirmedAt <= GDPRConfirmationTime)
+            {
+                return false;
+            }
+
+            GDPRConfirmationTime = confirmedAt;
+            isGDPRConfirmationPending = true;
+            return true;
         }
 
         public DateTime GDPRConfirmationTime
